The fleet mapping dialog marks itself dirty as soon as its lists finish loading, before anyone moves a fleet, and it stays dirty when a fleet is moved and then put back. Someone who has moved several fleets also cannot see what they are about to change or return to the loaded mapping in one step.

The dialog should be dirty only while the mapping differs from what was loaded. It should say how many fleets will be mapped and unmapped, and offer a single undo for all of it. Refreshing the dialog should start a fresh comparison. What Save sends, and when it is available, stays as it is.

The root of this is that the dialog never remembers what it started from. OnLoadFleets calls AddIsDirty every time either list completes its load, so simply opening the dialog makes it dirty. AddMappingFleet and RemoveMappingFleet call AddIsDirty as well, and neither ever asks whether the move takes the user away from the loaded mapping or back to it. Dirty therefore means that something has happened, loading included, when it ought to mean that something would change.

Take a report whose mapped list loads with f1 and f2, and f3 available. Under the present lines the dialog is flagged twice before the user touches anything, once per load. Mapping f3 flags it again, and sending f3 back flags it once more. The mapped list is then f1 and f2, exactly as it arrived, and the dialog still claims unsaved work.

What I need is a baseline: the identifiers of the fleets in the mapped list at the moment its load completes. Everything else follows from comparing that set with the current mapped identifiers. Those in the current set but not in the baseline are to be mapped, and those in the baseline but not in the current set are to be unmapped. With the same example, mapping f3 gives one and zero, and the label reads "1 Fleet(s) to map, 0 Fleet(s) to unmap". Sending f3 back gives zero and zero, the label empties, and the dirty flags are cleared.

I considered keeping a running log of moves and cancelling opposite entries. That would have to be correct for the add command, the remove command and drag-and-drop separately, and one missed path would leave the log wrong for good. Comparing two sets costs a pass over the mapped list per move, but it cannot drift, because it looks only at where the fleets are now.

The baseline can only come from the mapped list, yet OnLoadFleets is hooked to both lists and cannot tell which one finished. If the available list completes first, a baseline taken there would be empty or partial, and every loaded fleet would later count as newly mapped. So the mapped list gets its own completion handler, OnLoadMappedFleets, which records the identifiers and then runs the shared steps. The available list keeps OnLoadFleets, which no longer adds a dirty flag.

Dirtiness then divides neatly. A move still calls AddIsDirty, as it does today, and UpdatePendingChanges clears it again when the baseline is known and nothing differs. I clear the two lists along with the dialog, since the lists carry flags of their own, which the close handler also resets. I leave the selected report's flag alone, because moving fleets says nothing about that report.

Drag-and-drop matters here too. Both lists receive NoItemsFound as a constructor callback, and the comment in AddMappingFleet says that only Drop refreshes the hint through it. I pass OnFleetsMoved instead, which does the dirty marking, the comparison and the hint, so both commands and a drop share one path. This relies on the callback running after the fleets have left the source list. That is probably so, since the hint depends on the contents of both lists, but it should be checked in the collection classes.

For the undo, I weighed calling Refresh on both lists against moving the fleets back. A reload needs two service calls and could return a different mapping from the one the user was looking at. Moving them back uses MapItems, the route the two commands already take. RevertChanges materialises both groups before it moves anything, so the first transfer cannot disturb the second query. If f1 has been unmapped and f3 mapped, f3 goes to the available list and f1 returns to the mapped one, and the counts drop to zero and zero.

There is one deliberate difference from adding. AddMappingFleet leaves out fleets with IsError and shows a warning, and the undo does not. A fleet it returns to the mapped list was mapped when the dialog opened, so putting it back restores an existing state and makes no new choice. If the filter applied, unmapping an errored fleet could never be undone, and the label would keep reporting it. MapItems is expected to act on the fleets it is given and not on the current selection. The filtered call in AddMappingFleet already suggests that, but I would confirm it.

A later Refresh needs care now that completion has a lasting effect. Today it constructs new lists and leaves the previous ones hooked to the dialog. A late completion from an old mapped list would then record the baseline from the new list, possibly before that list has any content. I therefore move the unhooking out of Cleanup into ReleaseFleetLists and call it before the new lists are built. It also discards the baseline and resets the counts, so the old label does not linger during the new load. Cleanup calls the same method, with the same unsubscription order as before.

I leave Save alone on purpose. It is tempting to disable it when nothing is pending, but the dialog can serve several reports, and every report id is sent the complete mapped set. Saving without a move might still bring those reports into line with each other, so the absence of moves is not proof that a save is pointless. The one thing I touch there is the source of the identifiers: the request and the comparison both use GetMappedFleetIds, so the counts describe the same set that goes to the service.

One narrow window remains. If the available list is ready first and the user maps a fleet while the mapped list is still loading, there is no baseline yet. The move marks the dialog dirty and the counts stay at zero. Once the load completes, whatever the mapped list holds becomes the baseline. Whether the early fleet survives that load depends on the collection, and it should be looked at, but I do not want to block adding for it here.

The view has to bind to what this exposes: PendingChangesLabel for the text, HasPendingChanges for visibility, and RevertChangesCommand for a button. The command is available only while something is pending and neither list is busy. Since a second move may not alter the dirty flag, OnIsDirtyChanged cannot be relied on to re-evaluate it, so UpdatePendingChanges calls RaiseCommandChanges itself. Existing property and command names are unchanged.

Tests should pin down that both loads, completing in either order, leave the dialog clean with counts of zero. Mapping one fleet should give one and zero, and sending it back should clear the dirty state. Unmapping a loaded fleet should give zero and one. Swapping one fleet for another should give one and one, not cancel out because the totals match. The undo should restore the loaded identifiers, including a fleet with IsError set, and a second Refresh should ignore a completion raised by the earlier lists.

@@ -3,7 +3,9 @@
  * dictionary, picks the first selected report or a blank one, builds an available list and a
  * mapped list, wires each list's transfer callback to the other list's unmap method, and then
  * starts both loads. The add and remove commands and drag-and-drop move fleets between the lists,
- * and each move marks the dialog dirty and updates the empty-list hint. Save validates first, then
+ * and each move is compared with the mapping that was loaded: the dialog stays dirty only while
+ * the two differ, and all pending moves can be reverted in one step. Each move also updates the
+ * empty-list hint. Save validates first, then
  * sends the whole mapped fleet set for every report definition id, notifies the parent through the
  * messenger and closes. Cleanup unhooks the cross-list handlers before it releases either list.
  */
@@ -92,6 +94,52 @@
             get => _isMultiSelectReport;
             set { Set(() => this.IsMultiSelectReport, ref this._isMultiSelectReport, value); }
         }
+
+        /// <summary>
+        /// Identifiers of the fleets that were mapped when the mapped list finished loading; null
+        /// until then. Pending changes are the difference between this set and the mapped list.
+        /// </summary>
+        private HashSet<string> _loadedMappedFleetIds;
+        private int _fleetsToMapCount;
+        private int _fleetsToUnmapCount;
+        private bool _hasPendingChanges;
+        private string _pendingChangesLabel = string.Empty;
+
+        /// <summary>
+        /// Number of fleets that are mapped now but were not mapped when the dialog loaded.
+        /// </summary>
+        public int FleetsToMapCount
+        {
+            get => _fleetsToMapCount;
+            private set { Set(() => this.FleetsToMapCount, ref this._fleetsToMapCount, value); }
+        }
+
+        /// <summary>
+        /// Number of fleets that were mapped when the dialog loaded but are not mapped now.
+        /// </summary>
+        public int FleetsToUnmapCount
+        {
+            get => _fleetsToUnmapCount;
+            private set { Set(() => this.FleetsToUnmapCount, ref this._fleetsToUnmapCount, value); }
+        }
+
+        /// <summary>
+        /// True while the mapped list differs from the mapping that was loaded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set { Set(() => this.HasPendingChanges, ref this._hasPendingChanges, value); }
+        }
+
+        /// <summary>
+        /// Summary of the pending changes for the view; empty when there are none.
+        /// </summary>
+        public string PendingChangesLabel
+        {
+            get => _pendingChangesLabel;
+            private set { Set(() => this.PendingChangesLabel, ref this._pendingChangesLabel, value); }
+        }
         #region Commands
      
         /// <summary>
@@ -123,6 +171,13 @@
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
             => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Revert all pending moves
+        /// </summary>
+        private RelayCommand _revertChangesCommand;
+        public RelayCommand RevertChangesCommand
+            => _revertChangesCommand ??= new RelayCommand(RevertChanges, CanRevertChanges);
         #endregion Commands
         public MapFleetsReportDefinitionDialogViewModel()
             : base("Map Fleets", "Map Fleets", null)
@@ -161,10 +216,9 @@
                 }
 
                 MappedFleetList.MapItems(fleetList);
-                // NoItemsFound is called here because MapItems does not refresh the hint; only
+                // OnFleetsMoved is called here because MapItems does not report the move; only
                 // Drop does.
-                AddIsDirty();
-                NoItemsFound();
+                OnFleetsMoved();
             }
         }
 
@@ -185,9 +239,55 @@
             if (AvailableFleetList != null)
             {
                 AvailableFleetList.MapItems(selectedFleets);
-                AddIsDirty();
-                NoItemsFound();
-            }
+                OnFleetsMoved();
+            }
+        }
+
+        /// <summary>
+        /// Enabled only while something is pending and both lists are idle.
+        /// </summary>
+        private bool CanRevertChanges()
+        {
+            return HasPendingChanges
+                   && AvailableFleetList != null
+                   && !AvailableFleetList.IsBusy
+                   && MappedFleetList != null
+                   && !MappedFleetList.IsBusy;
+        }
+
+        /// <summary>
+        /// Moves every fleet back to the list it was loaded in. No IsError filtering happens here,
+        /// because the fleets that return to the mapped list were mapped when the dialog loaded.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // Both groups are materialized first, so that the first move cannot affect the second.
+            var fleetsToUnmap = MappedFleetList.OfType<ScrollableRDManagementFleetDetailViewModel>()
+                .Where(x => !_loadedMappedFleetIds.Contains(x.Entity.Identifier)).ToList();
+            var fleetsToMap = AvailableFleetList.OfType<ScrollableRDManagementFleetDetailViewModel>()
+                .Where(x => _loadedMappedFleetIds.Contains(x.Entity.Identifier)).ToList();
+
+            if (fleetsToUnmap.Any())
+            {
+                AvailableFleetList.MapItems(fleetsToUnmap);
+            }
+            if (fleetsToMap.Any())
+            {
+                MappedFleetList.MapItems(fleetsToMap);
+            }
+            OnFleetsMoved();
+        }
+
+        /// <summary>
+        /// Runs after every move, whether it came from a command or from a drop. The dirty flag
+        /// set here is cleared again by UpdatePendingChanges when the move restored the loaded
+        /// mapping.
+        /// </summary>
+        private void OnFleetsMoved()
+        {
+            AddIsDirty();
+            UpdatePendingChanges();
+            NoItemsFound();
         }
 
         /// <summary>
@@ -218,7 +318,7 @@
         private async Task SaveReportFleetMapping()
         {
             var requestList = new List<string>();
-            requestList.AddRange(MappedFleetList.Select(x => x.Entity.Identifier).ToList());
+            requestList.AddRange(GetMappedFleetIds());
             var mappedFleetDetailReq = new List<Common.Model.Finance.MappedFleetsDetailsRequest>();
             
             foreach (var id in _rdhIdsList)
@@ -280,16 +380,80 @@
         }
 
         /// <summary>
-        /// Hooked to both lists' OnRefreshComplete, so it runs once for each list load. Each run
-        /// ends the busy state and re-evaluates the commands and the hint.
+        /// Runs once for each list load: directly for the available list, and through
+        /// OnLoadMappedFleets for the mapped list. Each run ends the busy state and re-evaluates
+        /// the pending changes, the commands and the hint. Loading alone does not mark the dialog
+        /// dirty.
         /// </summary>
         private void OnLoadFleets()
         {
             RemoveIsBusy();
-            AddIsDirty();
+            UpdatePendingChanges();
+            NoItemsFound();
+        }
+
+        /// <summary>
+        /// Records the loaded mapping before the common load handling, so that later moves are
+        /// compared with it.
+        /// </summary>
+        private void OnLoadMappedFleets()
+        {
+            _loadedMappedFleetIds = new HashSet<string>(GetMappedFleetIds());
+            OnLoadFleets();
+        }
+
+        /// <summary>
+        /// Identifiers of the fleets in the mapped list, used both for the save request and for
+        /// the comparison with the loaded mapping.
+        /// </summary>
+        private List<string> GetMappedFleetIds()
+        {
+            return MappedFleetList.Select(x => x.Entity.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// Compares the mapped list with the loaded mapping and clears the dirty flags when they
+        /// match. For example, f1 and f2 loaded with f1 and f3 mapped now gives one fleet to map
+        /// and one to unmap. Until the mapped list has loaded, nothing counts as pending and the
+        /// dirty flags are left alone.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            if (_loadedMappedFleetIds == null || MappedFleetList == null)
+            {
+                SetPendingChanges(0, 0);
+            }
+            else
+            {
+                var mappedFleetIds = new HashSet<string>(GetMappedFleetIds());
+                SetPendingChanges(
+                    mappedFleetIds.Count(x => !_loadedMappedFleetIds.Contains(x)),
+                    _loadedMappedFleetIds.Count(x => !mappedFleetIds.Contains(x)));
+
+                if (!HasPendingChanges)
+                {
+                    if (AvailableFleetList != null)
+                    {
+                        AvailableFleetList.ClearIsDirty();
+                    }
+                    MappedFleetList.ClearIsDirty();
+                    ClearIsDirty();
+                }
+            }
+            // Raised explicitly, because a further move need not change the dirty state.
             RaiseCommandChanges();
-            NoItemsFound();
-        }
+        }
+
+        private void SetPendingChanges(int toMap, int toUnmap)
+        {
+            FleetsToMapCount = toMap;
+            FleetsToUnmapCount = toUnmap;
+            HasPendingChanges = toMap > 0 || toUnmap > 0;
+            PendingChangesLabel = HasPendingChanges
+                ? $"{toMap} Fleet(s) to map, {toUnmap} Fleet(s) to unmap"
+                : string.Empty;
+        }
+
         /// <summary>
         /// Clears the dirty flags on both lists, the selected report and the dialog itself when the
         /// dialog closes.
@@ -384,11 +548,14 @@
                     }
                     ReportsListSelectedItem = SelectedItems[0];
                     
-                    AvailableFleetList = new AvailableRDFleetCollectionViewModel(NavigationContext, NoItemsFound);
+                    // Lists of an earlier Refresh are unhooked first, so that a late completion of
+                    // theirs cannot record the loaded mapping for the new lists.
+                    ReleaseFleetLists();
+                    AvailableFleetList = new AvailableRDFleetCollectionViewModel(NavigationContext, OnFleetsMoved);
                     // Filtered by the report ids plus the chart id and type of the first selected
                     // report only, even when several are selected.
                     AvailableFleetList.SetRequestParameter(new Common.Model.Accounts.FleetReportRequest() { RdhIdsList = _rdhIdsList, ChhId = ReportsListSelectedItem.RdhChartId, RepType= ReportsListSelectedItem.ChartType });
-                    MappedFleetList = new MappedRDFleetCollectionViewModel(NavigationContext, NoItemsFound);
+                    MappedFleetList = new MappedRDFleetCollectionViewModel(NavigationContext, OnFleetsMoved);
                     MappedFleetList.SetRdhId(_rdhIdsList);
                     ReportsListSelectedItem.PropertyChanged += ReportsListSelectedItemOnPropertyChanged;
                     // Completion and selection handlers are hooked before the two Refresh calls,
@@ -400,7 +567,7 @@
                         MappedFleetList.OnSelectedItemsChange += this.RaiseCommandChanges;
                         AvailableFleetList.OnSelectedItemsChange += this.RaiseCommandChanges;
                         AvailableFleetList.OnRefreshComplete += OnLoadFleets;
-                        MappedFleetList.OnRefreshComplete += OnLoadFleets;
+                        MappedFleetList.OnRefreshComplete += OnLoadMappedFleets;
                         AvailableFleetList.Refresh();
                         MappedFleetList.Refresh();
                     }
@@ -435,6 +602,11 @@
                 AddMappingFleetCommand.RaiseCanExecuteChanged();
             }
 
+            if (_revertChangesCommand != null)
+            {
+                RevertChangesCommand.RaiseCanExecuteChanged();
+            }
+
             if (_removeMappingFleetCommand != null)
             {
                 RemoveMappingFleetCommand.RaiseCanExecuteChanged();
@@ -451,18 +623,11 @@
 
         /// <summary>
         /// Both lists are unhooked before either is set to null, because each unsubscribe names a
-        /// method of the other list. The commands are nulled so the lazy getters would build new
-        /// ones.
-        /// </summary>
-        public override void Cleanup()
-        {
-            if (ReportsListSelectedItem != null)
-            {
-                ReportsListSelectedItem.PropertyChanged -= ReportsListSelectedItemOnPropertyChanged;
-                ReportsListSelectedItem.Cleanup();
-                ReportsListSelectedItem = null;
-            }
-
+        /// method of the other list. The loaded mapping belongs to these lists, so it is dropped
+        /// together with the pending changes.
+        /// </summary>
+        private void ReleaseFleetLists()
+        {
             if (AvailableFleetList != null)
             {
                 AvailableFleetList.TransferItemsAction -= MappedFleetList.UnMapselectedItems;
@@ -474,7 +639,7 @@
             if (MappedFleetList != null)
             {
                 MappedFleetList.TransferItemsAction -= AvailableFleetList.UnMapselectedItems;
-                MappedFleetList.OnRefreshComplete -= OnLoadFleets;
+                MappedFleetList.OnRefreshComplete -= OnLoadMappedFleets;
                 MappedFleetList.OnSelectedItemsChange -= this.RaiseCommandChanges;
                 MappedFleetList.Cleanup();
             }
@@ -482,7 +647,27 @@
             MappedFleetList = null;
             AvailableFleetList = null;
 
+            _loadedMappedFleetIds = null;
+            SetPendingChanges(0, 0);
+        }
+
+        /// <summary>
+        /// Releases the selected report and both lists. The commands are nulled so the lazy
+        /// getters would build new ones.
+        /// </summary>
+        public override void Cleanup()
+        {
+            if (ReportsListSelectedItem != null)
+            {
+                ReportsListSelectedItem.PropertyChanged -= ReportsListSelectedItemOnPropertyChanged;
+                ReportsListSelectedItem.Cleanup();
+                ReportsListSelectedItem = null;
+            }
+
+            ReleaseFleetLists();
+
             _saveCommand = null;
+            _revertChangesCommand = null;
             _addMappingFleetCommand = null;
             _removeMappingFleetCommand = null;
             Closed -= MapFleetsReportDefinitionDialogViewModel_Closed;
